A report chain that picks a comparison entry by number but names neither the source nor the target side gets no answer at all. A layout that wants one heading per entry must therefore pick a side, even though the entry may exist only on the other.

Let such a chain answer the questions that identify the entry: category, selector, item code, activity and description. Read them from the side that has the entry, preferring the source when both do. Merge status, prices and unit should still need a side. An out-of-range number without a side should report not found, as it does with one.

The item-number step in `GetValueFromItem` takes the link after the number and returns `NotHandled` when there is none. Only after that does it read the number, check it against `ItemCombinedResults.Count` and go on to the side link. So a chain that ends at the item number is refused whatever it asks, before the entry is even looked at.

That is awkward for a comparison report. The entry itself has an identity that does not belong to either price list: it is a category and selector, possibly with an activity. A layout that prints one heading per entry, with source and target figures beneath it, wants exactly that identity. Today it has to put a side in the chain to get it, and the layout cannot know in advance which side is the right one.

The results already carry what is needed to choose. Both `ItemResult` and `ItemActResult` have an `ExistsIn` value, and the merge status answers compare it with `Source`, `Target` and `Both`. The rule for whether a side holds the entry is therefore already written down, four times over, and only the merge status question uses it. The missing piece is to let a chain with no side use the same rule to pick one.

I want the sideless chain to delegate to the existing `GetValueFromSourceItem` and `GetValueFromTargetItem` overloads that take an item number. The alternative is to build category, selector and item code directly from the comparison result. That would save a lookup, but it would duplicate the translation calls, and the description would still have to come from the item document. Delegating means a sideless answer is by construction the same answer the chosen side gives.

When an entry is in both lists, one side has to win. I take the source, since it is the first of the two sides in the existing routing and a fixed order keeps the heading stable from one question to the next. Descriptions, and default activities on item-level entries, can in principle differ between two price lists, so the comment on the new method should say plainly that the source is used. A report that cares about the difference can still name each side.

Not every question makes sense without a side. Prices are the very thing being compared, so quietly returning the source price for an entry held by both would mislead the reader. The unit goes with the price, so I leave it out too. Merge status is defined per side, as existence on that side, and has no obvious meaning without one. All of these stay `NotHandled` for a valid entry, through a short list of accepted questions and a default that declines the rest.

The order of the checks in the item-number step has to change. The number must be read and bounded before the missing link is considered, because the new path indexes the results with it. For a chain that does have a side link, nothing differs: the number goes through the same bounds check and then on to the same overload. For a chain without one, an out-of-range number now gives `NotFound` instead of `NotHandled`, which matches what a chain with a side reports. This also holds for a question that would be declined on a valid entry, since the bounds check comes first.

Take a comparison with five entries, where entry 3 exists only in the target, and a chain of item number 3 with no side asking `QuestionPLCompCategory`. Under the present lines `nextFilter` is null and the result is `NotHandled`. Under the new lines 3 passes the bounds check, the category question is accepted, `ExistsInSource` is false and `ExistsInTarget` is true, so `GetValueFromTargetItem(3)` supplies the translated category. If entry 3 were in both lists, the source would supply it instead.

With the same five entries and number 5, the sideless chain gives `NotHandled` today and `NotFound` afterwards. With number 3 and `QuestionPLCompLaborprice`, it gives `NotHandled` both before and after, because the price question is not in the accepted list. That last case matters, as it is the one where a careless fallback would return a plausible but wrong figure.

Since the side rule now has a second use, I want it in one place. Two small static helpers, `ExistsInSource` and `ExistsInTarget`, take the `PLCompareExistsIn` value, and the four merge status answers use them too. Their results do not change: the source answers are true for `Source` or `Both`, the target answers for `Target` or `Both`, and false otherwise. The if/else blocks on the source side collapse to the single assignment the target side already uses.

A third helper gets the `ExistsIn` value out of a combined result, because an entry holds either an item result or an item-activity result. It tests `ItemResult` for null and otherwise reads `ItemActResult`. If the value names neither side, the new method returns `NotFound` rather than guessing a side. I do not expect such entries in practice, but falling through to the target by default would hide one.

Choosing a side by `ExistsIn` does not guarantee an answer. The side lookup can probably still fail to load the item and return `NotFound`, and I let that status through. Retrying the other side for an entry in both would make the origin of a heading depend on a lookup failure, which is harder to reason about than a plain not found.

The program creates this class with the merge info, the item results and the translator, and calls `GetValue` and `GetNextValue` on it, so no signature needs to move. I still have to check that its own routing passes on a chain ending at the item number. The comments need care as well: the file header says the last link picks a side, and the summary of the item-number step says another link must follow. Both become false, so both must describe the sideless case.

A test should pin down entries in the source only, the target only and both, each asked for category and description without a side, with the two lists given different descriptions so that source preference shows. It should cover an item-activity entry asked for its activity, so that the result's own activity comes back. It should also check that price, unit and merge status stay `NotHandled` for a valid number, that -1 and the count give `NotFound`, and that merge status with a named side is unchanged for each `ExistsIn` value.

@@ -1,7 +1,8 @@
 /*
  * Answers report questions about a price-list comparison by walking a chain of question/answer
  * filters. With no further filter it gives the item count. Otherwise an item-number link picks an
- * entry of the combined results, and a last link picks the source or target side. Each entry holds
+ * entry of the combined results, and a last link picks the source or target side. Without that last
+ * link only the questions that identify the entry are answered, from a side that holds it. Each entry holds
  * either an item result or an item-activity result. The matching branch loads the item (and
  * activity) from the source or target in the merge info and caches it with its prices in fields.
  * It answers merge status or activity itself and hands other questions to the shared item lookup.
@@ -110,9 +111,9 @@
 		}
 
 		/// <summary>
-		/// The item-number link must carry one specific number for the item-number question and
-		/// must be followed by another link. With 5 entries, a number of -1 or 5 gives NotFound,
-		/// and 0 to 4 go on.
+		/// The item-number link must carry one specific number for the item-number question. With 5
+		/// entries, a number of -1 or 5 gives NotFound, and 0 to 4 go on. A following link picks
+		/// the side. If there is none, the entry is asked without a side.
 		/// </summary>
 		private ABStatus GetValueFromItem(ABPair filter)
 		{
@@ -127,21 +128,90 @@
 				return ABStatus.NotHandled;
 			}
 
+			Int32 itemNum = filter.Answer.GetInt();
+
+			if (itemNum < 0 || itemNum >= _results.ItemCombinedResults.Count)
+			{
+				return ABStatus.NotFound;
+			}
+
 			ABPair nextFilter = filter.Next;
 
 			if (nextFilter == null)
 			{
-				return ABStatus.NotHandled;
-			}
-
-			Int32 itemNum = filter.Answer.GetInt();
-
-			if (itemNum < 0 || itemNum >= _results.ItemCombinedResults.Count)
-			{
-				return ABStatus.NotFound;
+				return GetValueFromEntry(itemNum);
 			}
 
 			return GetValueFromItem(nextFilter, itemNum);
+		}
+
+		/// <summary>
+		/// Answers the questions that identify an entry when the chain names no side. The answer is
+		/// read from the side that holds the entry, and from the source when both do. Merge status,
+		/// prices and the unit only have a meaning for one side, so they give NotHandled here.
+		/// </summary>
+		private ABStatus GetValueFromEntry(Int32 itemNum)
+		{
+			switch (QuestionID)
+			{
+				case ABID.QuestionPLCompCategory:
+				case ABID.QuestionPLCompSelector:
+				case ABID.QuestionPLCompItemCode:
+				case ABID.QuestionPLCompActivity:
+				case ABID.QuestionPLCompDescription:
+					{
+						break;
+					}
+				default:
+					{
+						return ABStatus.NotHandled;
+					}
+			}
+
+			PLCompareExistsIn existsIn = GetExistsIn(_results.ItemCombinedResults[itemNum]);
+
+			if (ExistsInSource(existsIn))
+			{
+				return GetValueFromSourceItem(itemNum);
+			}
+
+			if (ExistsInTarget(existsIn))
+			{
+				return GetValueFromTargetItem(itemNum);
+			}
+
+			return ABStatus.NotFound;
+		}
+
+		/// <summary>
+		/// Reads where an entry exists from whichever of its two kinds of result it holds.
+		/// </summary>
+		private static PLCompareExistsIn GetExistsIn(PLCompareItemCombinedResult itemCombinedResult)
+		{
+			if (itemCombinedResult.ItemResult != null)
+			{
+				return itemCombinedResult.ItemResult.ExistsIn;
+			}
+			else
+			{
+				return itemCombinedResult.ItemActResult.ExistsIn;
+			}
+		}
+
+		/// <summary>
+		/// True when the source holds the entry, alone or together with the target.
+		/// </summary>
+		private static Boolean ExistsInSource(PLCompareExistsIn existsIn)
+		{
+			return existsIn == PLCompareExistsIn.Source || existsIn == PLCompareExistsIn.Both;
+		}
+
+		/// <summary>
+		/// True when the target holds the entry, alone or together with the source.
+		/// </summary>
+		private static Boolean ExistsInTarget(PLCompareExistsIn existsIn)
+		{
+			return existsIn == PLCompareExistsIn.Target || existsIn == PLCompareExistsIn.Both;
 		}
 
 		/// <summary>
@@ -337,14 +407,7 @@
 					{
 						// Merge status on the source side is true when the item exists in the
 						// source alone or in both.
-						if (result.ExistsIn == PLCompareExistsIn.Source || result.ExistsIn == PLCompareExistsIn.Both)
-						{
-							_answer = true;
-						}
-						else
-						{
-							_answer = false;
-						}
+						_answer = ExistsInSource(result.ExistsIn);
 						return ABStatus.OK;
 					}
 			}
@@ -378,7 +441,7 @@
 			{
 				case ABID.QuestionPLCompMergeStatus:
 					{
-						_answer = result.ExistsIn == PLCompareExistsIn.Target || result.ExistsIn == PLCompareExistsIn.Both;
+						_answer = ExistsInTarget(result.ExistsIn);
 						return ABStatus.OK;
 					}
 			}
@@ -427,14 +490,7 @@
 					}
 				case ABID.QuestionPLCompMergeStatus:
 					{
-						if (result.ExistsIn == PLCompareExistsIn.Both || result.ExistsIn == PLCompareExistsIn.Source)
-						{
-							_answer = true;
-						}
-						else
-						{
-							_answer = false;
-						}
+						_answer = ExistsInSource(result.ExistsIn);
 						return ABStatus.OK;
 					}
 			}
@@ -477,7 +533,7 @@
 					}
 				case ABID.QuestionPLCompMergeStatus:
 					{
-						_answer = result.ExistsIn == PLCompareExistsIn.Target || result.ExistsIn == PLCompareExistsIn.Both;
+						_answer = ExistsInTarget(result.ExistsIn);
 						return ABStatus.OK;
 					}
 			}
